Group rows have a SchoolId column, but nothing that creates or renames a group can fill it. A new group is saved with only its id and name, and a later change can only touch those same two values, so a group's school can be neither recorded nor corrected from here. Let callers state the school when they add or update a group, both when the change runs at once and when it is prepared as SQL text for a batch. Callers that give no school must get exactly what they get today, and an update must then leave the stored school alone.

The gap is stated in the comment above AddGroup: the insert does not write SchoolId. Its column list is GroupId and GroupName, and getInsertGroupSql builds the same two-column statement as text. On the update side, UpdateGroup and getUpdateGroupSql both set GroupId and GroupName on Stdnt_Group and nothing else. So whichever of the four routes a caller takes, the school of a group stays out of reach.

All four have to change together. The group dialog sends its inserts and updates through the text forms, while the tests add groups through AddGroup directly. If only the immediate methods could write a school, the dialog could never use it; if only the inserts could, a school entered wrongly could never be put right. I therefore give each of the four an optional last parameter, SchoolId, defaulting to null. Existing calls with two or three arguments keep compiling and need no change.

The meaning of null matters most. Elsewhere in these methods a null value is turned into an empty string, as with GroupId ?? "" in the AddGroup parameters. Doing the same for SchoolId would be harmful on update: every caller that knows nothing about schools would blank the stored one while renaming a group. So null means that the column is not mentioned at all, and an empty string means a deliberate blank. For an insert, this leaves the column to whatever the database gives it today, instead of starting to store empty strings there.

For the inserts I keep the two-column statement as it is and use a three-column one only when a school is given. AddGroup swaps in the longer SQL and a matching parameter array, so the school travels as a SerialParameter like the other two values. The two updates need the same optional piece inside a SET list, and writing that condition twice invites drift, so a small private helper, SchoolIdSetText, returns either nothing or the extra assignment with its leading comma. The alternative of a separate statement that only sets the school would have to run before the rename and search by the old id, or run after it and search by the new id, which is easier to get wrong than one more column in the same update.

Take getInsertGroupSql with "03" and "Evening". Today it gives insert into Stdnt_Group(GroupId,GroupName) values('03','Evening'), and it still gives exactly that. With "S1" as a third argument, which has nowhere to go at present, it gives insert into Stdnt_Group(GroupId,GroupName,SchoolId) values('03','Evening','S1').

For getUpdateGroupSql with "01", "01" and "Evening", the first statement today reads update Stdnt_Group set GroupId = '01', GroupName = 'Evening' where GroupId='01'. Without a school the text stays the same character for character, because the closing quote after the name moves in front of the helper's empty result. With "S2" the name is followed by , SchoolId = 'S2' before the where. The quote is the delicate spot: the assignment has to come after the name's literal is closed, or it would become part of the name.

Some things stay put on purpose. The duplicate checks go on comparing only id and name, so two schools still cannot each have a group with the same name; changing that would be a separate decision about what identifies a group. The second statement of an update still sets only GroupId on Stdnt_BaseInfo, so giving a group a school does not rewrite the school of its students. A caller that reads the school from a data row with ToString should know that a database null probably arrives as an empty string, and is then written as a blank.

Tests should pin the text forms with and without a school, since the unchanged text is the compatibility promise. They should also add a group with a school, rename it without giving one and find the school still stored, then update it with an empty string and find it blank. A school containing a single quote is worth one case as well, since it goes through SqlText in the text forms and as a parameter in AddGroup.

@@ -202,10 +202,10 @@
             return RemoteUniDac.ExecuteQuery(sql, "Stdnt_Group");
         }
         /// <summary>
-        /// Rejects the new group when either its GroupId or its GroupName already exists. The
-        /// insert does not write SchoolId.
-        /// </summary>
-        public static  void AddGroup(string GroupId,string GroupName)
+        /// Rejects the new group when either its GroupId or its GroupName already exists. SchoolId
+        /// is written only when it is not null; otherwise the insert leaves the column out.
+        /// </summary>
+        public static  void AddGroup(string GroupId,string GroupName,string SchoolId = null)
         {
             if (GroupIdIsExist(GroupId,GroupName))
             {                
@@ -215,11 +215,28 @@
             {
                 string sql = "insert into Stdnt_Group(GroupId,GroupName) values(@GroupId,@GroupName)";
                 SerialParameter[] sql_paras = new SerialParameter[] { new SerialParameter("@GroupId", GroupId ?? ""), new SerialParameter("@GroupName", GroupName ?? "") };
+                if (SchoolId != null)
+                {
+                    sql = "insert into Stdnt_Group(GroupId,GroupName,SchoolId) values(@GroupId,@GroupName,@SchoolId)";
+                    sql_paras = new SerialParameter[] {
+                        new SerialParameter("@GroupId", GroupId ?? ""),
+                        new SerialParameter("@GroupName", GroupName ?? ""),
+                        new SerialParameter("@SchoolId", SchoolId) };
+                }
                 RemoteUniDac.ExecCommand(sql, sql_paras);
             }
         }
-        public static string getInsertGroupSql(string GroupId, string GroupName)
-        {
+        /// <summary>
+        /// Text form of AddGroup for CommitSql batches. It treats SchoolId the same way but runs no
+        /// duplicate check.
+        /// </summary>
+        public static string getInsertGroupSql(string GroupId, string GroupName, string SchoolId = null)
+        {
+            if (SchoolId != null)
+            {
+                return "insert into Stdnt_Group(GroupId,GroupName,SchoolId) values('"
+                      + SqlText(GroupId) + "','" + SqlText(GroupName) + "','" + SqlText(SchoolId) + "')";
+            }
             return "insert into Stdnt_Group(GroupId,GroupName) values('"
                       + SqlText(GroupId) + "','" + SqlText(GroupName) + "')";
         }
@@ -234,7 +251,17 @@
             };
             RemoteUniDac.ExecCommand(sqls);
         }
-        public static  void UpdateGroup(string  oldGroupId,string newGroupId,string GroupName)
+        private static string SchoolIdSetText(string SchoolId)
+        {
+            // Extra assignment for the SET list of a group update. Null gives no text, so the
+            // stored SchoolId is kept; an empty string blanks it.
+            return SchoolId == null ? "" : ", SchoolId = '" + SqlText(SchoolId) + "'";
+        }
+        /// <summary>
+        /// Changes a group's id and name, and its SchoolId when that is not null. The SchoolId held
+        /// on student rows is not touched.
+        /// </summary>
+        public static  void UpdateGroup(string  oldGroupId,string newGroupId,string GroupName,string SchoolId = null)
         {
             // Counts other groups (those whose GroupId is not the old one) that already use the
             // new id or the name. Example: renaming group 01 to 02 while a group 02 exists gives 1
@@ -255,7 +282,8 @@
             string[] sqls = new string[]{
             "update Stdnt_Group set GroupId = '" + SqlText(newGroupId)
             + "', GroupName = '" + SqlText(GroupName)
-            + "' where GroupId='" + SqlText(oldGroupId) + "'",
+            + "'" + SchoolIdSetText(SchoolId)
+            + " where GroupId='" + SqlText(oldGroupId) + "'",
             "update Stdnt_BaseInfo set GroupId='"+SqlText(newGroupId) +"' where GroupId='"+SqlText(oldGroupId)+"'"
             };
 
@@ -264,11 +292,12 @@
 
         /// <summary>
         /// Returns both statements in one string joined by a semicolon, so CommitSql receives them
-        /// as a single entry. Unlike UpdateGroup, it runs no duplicate check.
-        /// </summary>
-        public static string getUpdateGroupSql(string  oldGroupId, string  newGroupId, string GroupName)
-        {
-            return "update Stdnt_Group set GroupId = '" + SqlText(newGroupId)+ "', GroupName = '" + SqlText(GroupName)+ "' where GroupId='" + SqlText(oldGroupId) + "';"
+        /// as a single entry. Unlike UpdateGroup, it runs no duplicate check. A null SchoolId keeps
+        /// the stored value here too.
+        /// </summary>
+        public static string getUpdateGroupSql(string  oldGroupId, string  newGroupId, string GroupName, string SchoolId = null)
+        {
+            return "update Stdnt_Group set GroupId = '" + SqlText(newGroupId)+ "', GroupName = '" + SqlText(GroupName)+ "'" + SchoolIdSetText(SchoolId) + " where GroupId='" + SqlText(oldGroupId) + "';"
             + "update Stdnt_BaseInfo set GroupId='" + SqlText(newGroupId) + "' where GroupId='" + SqlText(oldGroupId) + "'";
         }
         /// <summary>
